The photo screen remembers whether the microphone is on for video recording, but not how long the video should be. A player who always records 30-second clips has to cycle back to that length after every restart. The length shown on the button is also only written when the button is pressed, so a freshly opened screen can show text that does not match the length actually selected.

Please keep the player's chosen length between sessions and show the selected length as soon as the video controls appear. Players who have never chosen one should still get the configured default.

The two video settings on this screen behave differently. The microphone has a PlayerPrefs key, and when the screen opens with a replay manager available, videoMicButton.IsSelected is set from VideoMicEnabled. The duration has neither. m_videoDurationIndex is set to defaultVideoDurationIndex in the one-time setup, where the button handlers are attached, and a press on the duration button changes only that in-memory index and the label. Once the object is created again, the choice is gone.

The label has a related gap. The press handler writes videoDurationLabel.text, but the opening code beside the microphone button does not touch it. Until the first press, the label shows whatever text the scene gave it, which matches the selected length only if someone has kept the two in step by hand. Restoring a saved choice would make this worse: the index could point at 30 seconds while the label still shows its authored text. So the label has to be written on opening as part of the same work.

What to store matters more than where. Storing m_videoDurationIndex is the shortest route, but videoDurations is a public array under an editor header, so its contents can be retuned. An index saved against the present four entries would silently mean another length after a reorder, or fall off the end of a shorter array. I store the length in seconds instead and look up its position with Array.IndexOf when restoring. The player chose a length, not a position, so that is the value worth keeping.

A missing key needs no special case. As the comment on the microphone key says, PlayerPrefs.GetInt returns 0 when nothing is stored. Zero is not among 5, 10, 15 and 30, so the lookup gives -1 and I fall back to defaultVideoDurationIndex. The same fallback covers a saved length that is no longer offered. I don't overwrite the stored value in that case; it stays until the next press, so a length that is later offered again is picked up again.

Take a player who presses the button until it shows 30, then restarts the game. At present the index goes back to 1, which is 10 seconds, and the label keeps its scene text. With the new behaviour the press stores 30, the setup finds it at index 3, and the label reads 30 when the controls appear. Now suppose the array has since become 5, 10, 20. The stored 30 is not found, the index falls back to 1, and the label reads 10. A stored index of 3 would have been out of range there.

I read the preference once, in the setup, rather than on every opening. The press handler changes the index and the stored value together, so within one lifetime of the object they cannot drift apart through this screen. The label is refreshed on opening, inside the branch that shows the video controls, because that is the only place it needs to be right. Both the handler and the opening code go through one small method, so the text is formatted the same way in each.

One consequence is worth knowing. Writing the label on opening indexes videoDurations straight away, so an empty array or an out-of-range default would now fail when the screen opens rather than later. The present values, four entries with a default of 1, are safe, and I prefer not to hide a bad setup behind clamping. The comment on defaultVideoDurationIndex also needs to say that it applies only when no usable choice is saved.

Tests should pin down four cases: with no stored value the screen opens on 10 and the label says so; after choosing 30, a newly created screen opens on 30; a stored length missing from the array gives the default; and pressing the button at the last entry wraps to the first and stores 5. The microphone preference should come through all of these untouched, since the duration has its own key.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private const string VideoMicEnabledKey = "video_mic_enabled";
 
+	/// <summary>
+	/// Holds the chosen video length in seconds rather than its index, so the choice survives
+	/// changes to videoDurations.
+	/// </summary>
+	private const string VideoDurationKey = "video_duration";
+
 	///<summary>Gets/sets whether the current photo is automatic (true) or manual (false).</summary>
 	public bool IsAutomaticPhoto { get; set; }
 
@@ -95,7 +101,8 @@
 	[Header( "Video" )]
 	public int[] videoDurations = new int[]{ 5, 10, 15, 30 };
 	/// <summary>
-	/// Index into videoDurations; the default of 1 selects 10 seconds.
+	/// Index into videoDurations, used when the player has no saved choice that is still offered;
+	/// the default of 1 selects 10 seconds.
 	/// </summary>
 	public int defaultVideoDurationIndex = 1;
 	public UILabel videoDurationLabel = null;
@@ -550,8 +557,26 @@
 				m_videoDurationIndex = 0;
 			}
 		
-			videoDurationLabel.text = videoDurations[ m_videoDurationIndex ].ToString();
-		}
+			// Stores the length, so the choice persists across sessions.
+			PlayerPrefs.SetInt( VideoDurationKey, videoDurations[ m_videoDurationIndex ] );
+			UpdateVideoDurationLabel();
+		}
+	}
+
+	//----
+	void UpdateVideoDurationLabel()
+	{
+		videoDurationLabel.text = videoDurations[ m_videoDurationIndex ].ToString();
+	}
+
+	//----
+	int GetSavedVideoDurationIndex()
+	{
+		// A missing key reads as 0, which is not an offered length, so it falls back to the
+		// default just like a saved length that has since been removed from videoDurations.
+		int savedDuration = PlayerPrefs.GetInt( VideoDurationKey );
+		int savedIndex = Array.IndexOf( videoDurations, savedDuration );
+		return savedIndex >= 0 ? savedIndex : defaultVideoDurationIndex;
 	}
 
 	//----
@@ -885,11 +910,12 @@
 			GUITransitionUtils.ShowAll( cameraControlsTransitions );
 
 			// Video controls appear only when the replay manager reports it is available; the mic
-			// button mirrors the saved preference.
+			// button mirrors the saved preference and the label shows the selected duration.
 			if (MitaTra.ReplayManager.Instance.IsAvailable())
 			{
 				GUITransitionUtils.ShowAll( videoControlsTransitions );
 				videoMicButton.IsSelected = VideoMicEnabled;
+				UpdateVideoDurationLabel();
 			}
 
 			GUIPiece.Get<GUIPiece_Commentator>().Hide();
@@ -994,7 +1020,8 @@
 
 		// Handlers are attached once for the object's lifetime, unlike the replay callbacks, which
 		// are attached on each open.
-		m_videoDurationIndex = defaultVideoDurationIndex;
+		// The saved duration is also read only once; OnVideoDurationClick keeps it in step.
+		m_videoDurationIndex = GetSavedVideoDurationIndex();
 		m_stateMachine.StateUpdated += OnStateUpdated;
 
 		takePhotoButton.Clicked += OnTakePhotoClick;
